The layout helpers can switch table-layout focus off for every control item in a LayoutControl, but nothing switches it back on. Nothing changes focus for just one control either. A form that disables focus while a dialog is read-only cannot restore it when editing resumes. A form that wants only one or two editors to be skipped has to find their items and set the flag by hand. Focus should be settable to either value for all items and for a single control, in the same style as the visibility and enable helpers. The existing "all off" call must behave exactly as it does today.

Today the focus support in this class is a single method, SetOptionsFocusFalse. It walks layoutControl.Items and casts each BaseLayoutItem to LayoutControlItem. When the cast works and the item hosts a control, it sets item.OptionsTableLayoutItem.IsFocusable to false. Groups, empty space items and items without a control are skipped. The value false is written straight into the loop, so the only direction the class supports is off.

That is the gap. Every other helper here takes a bool: SetItemVisibleEx takes visible, SetControlVisibleEx takes visible and SetControlEnableEx takes enable. A caller can therefore hide and show, or disable and enable, symmetrically. Focus is the odd one out. There is no way back to focusable, and there is no per-control form that finds the item through GetLayoutItem the way the other per-control methods do.

I will give the loop a parameter and expose it as SetOptionsFocusEx(bool focusable). SetOptionsFocusFalse then becomes a one-line call to SetOptionsFocusEx(false). Its name is public and other code may rely on it, so it has to stay. It also has to do exactly what it does now: the same items are touched in the same order with the same value. Keeping one loop instead of two copies means the skip rule for groups, empty space and empty items cannot drift between the on and off paths. I considered a SetOptionsFocusTrue twin, but a bool parameter matches the rest of the class and avoids a second copy of the loop.

For the single-control case I will add SetControlFocusableEx(control, focusable), modelled on SetItemVisibleEx. It looks the item up with layoutControl.GetLayoutItem(control). A control with no item is ignored, just as SetItemVisibleEx ignores one. It does not touch the control's own properties. I will cast the result with "as LayoutControlItem", the same cast SetOptionsFocusFalse already uses, so the OptionsTableLayoutItem access goes through the same type as the existing loop. If GetLayoutItem already returns that type, the cast is harmless.

An example. Take a layout with an item holding textEdit1, an EmptySpaceItem and a LayoutControlGroup. Under the present lines, SetOptionsFocusFalse leaves textEdit1's item with IsFocusable false and does not touch the other two, and nothing in the class can set it back. Under the new lines, SetOptionsFocusFalse gives the same result. SetOptionsFocusEx(true) then sets textEdit1's item back to true while still skipping the empty space item and the group. SetControlFocusableEx(layout, textEdit1, false) changes only that one item. Calling it with a control that is not in the layout changes nothing and throws nothing.

There is one edge to keep in mind. SetOptionsFocusEx(true) does not restore earlier per-item settings. It forces every control item to focusable, including any that were non-focusable in the designer. That mirrors how SetOptionsFocusFalse overwrites everything today, and it matches how SetControlVisibleEx does not remember the caption it clears. A caller who needs a mixed state can apply the bulk call and then adjust single controls with the per-control method. The per-control method checks only that an item was found. An item found through its control necessarily hosts one, so the Control != null check from the loop is not needed there.

Beyond the two methods, the comment at the top of the class says the helpers only turn table-layout focus off. That will be false once the class can turn it back on and work per control, so I will reword it. The comment inside the loop says control items "lose focusability", which is also wrong once the value is a parameter. It should say their focusability is set. The Chinese summary for the bulk method will describe setting IsFocusable to the given value, and the summary on SetOptionsFocusFalse stays as it is.

A test should build a LayoutControl with a control item, an empty space item and a group. It should check that SetOptionsFocusFalse still leaves the control item non-focusable and the others untouched. It should check that SetOptionsFocusEx(true) afterwards makes the control item focusable again. It should check that SetControlFocusableEx flips only the targeted item, and that calling it for a control outside the layout is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Adjusts how controls hosted in a DevExpress LayoutControl are shown and used: hiding or showing
  * their layout items, hiding a control and collapsing its caption, enabling or disabling a control
- * together with its item, and turning off table-layout focus for items. Each per-control method
+ * together with its item, and turning table-layout focus off or back on, either for every item
+ * or for the item of a single control. Each per-control method
  * finds the item through GetLayoutItem. A control that has no item in the layout only gets its own
  * Visible or Enabled change, or no change at all.
  */
@@ -77,6 +78,25 @@
         }
         #endregion
 
+        #region SetControlFocusableEx
+        /// <summary>
+        /// 设置某个控件所属的LayoutControlItem是否可以获得焦点
+        /// </summary>
+        /// <param name="layoutControl"></param>
+        /// <param name="control"></param>
+        /// <param name="focusable"></param>
+        public static void SetControlFocusableEx(this LayoutControl layoutControl, Control control, bool focusable)
+        {
+            // Only the item's table-layout focus flag changes; the control itself is left as it
+            // is, and a control with no item is ignored.
+            var item = layoutControl.GetLayoutItem(control) as LayoutControlItem;
+            if (item != null)
+            {
+                item.OptionsTableLayoutItem.IsFocusable = focusable;
+            }
+        }
+        #endregion
+
         #region SetOptionsFocusFalse
         /// <summary>
         /// 所有IsFocusable设置为false
@@ -84,14 +104,26 @@
         /// <param name="layoutControl"></param>
         public static void SetOptionsFocusFalse(this LayoutControl layoutControl)
         {
+            layoutControl.SetOptionsFocusEx(false);
+        }
+        #endregion
+
+        #region SetOptionsFocusEx
+        /// <summary>
+        /// 所有IsFocusable设置为指定值
+        /// </summary>
+        /// <param name="layoutControl"></param>
+        /// <param name="focusable"></param>
+        public static void SetOptionsFocusEx(this LayoutControl layoutControl, bool focusable)
+        {
             foreach (BaseLayoutItem m_Item in layoutControl.Items)
             {
                 var item = m_Item as LayoutControlItem;
                 // Groups, empty space items and items with no hosted control are skipped, so only
-                // items that hold a control lose focusability.
+                // items that hold a control have their focusability set.
                 if (item != null && item.Control != null)
                 {
-                    item.OptionsTableLayoutItem.IsFocusable = false;
+                    item.OptionsTableLayoutItem.IsFocusable = focusable;
                 }
             }
         }
